Adding items keyed by one of their own properties only works for keys the dictionary does not hold yet. When a key is already present, the single-item method returns false, and the list method gives up at that item and never reaches the rest. Anyone who loads a list again, or lays overrides over defaults, has to sort out the clashes by hand first. Callers should be able to choose, per call, whether an already present key is refused, left as it is, or overwritten. Existing calls must behave exactly as they do now, including results and log texts.

Both property based add methods treat a key that is already in the dictionary as a failure, and neither gives the caller a say. In TryAddItem the result of dictionary.TryAdd(key, t) goes straight into an if: a refusal logs "Invalid property" and returns false. In TryAddItems the same call sits in the loop, and a refusal logs that the key could not be added and returns false from the whole method.

For a single item that is merely blunt. For a list it is a real gap, because the summary on TryAddItems says it stops at the first failing item and that items before it stay in. One clash near the front therefore keeps every later item out, including items whose keys are perfectly new. The caller gets false and a dictionary that holds some unknown prefix of the list.

Take a dictionary that holds "a" with an older item, and a list of two newer items whose key property reads "a" and "b". Today the loop reaches "a", TryAdd refuses it, the error is logged with key a, and the method returns false. "b" is never looked at, and "a" still holds the older item. Calling again with the same list gives the same outcome, so there is no way forward without editing the list or the dictionary first.

What a caller wants with a clash depends on the caller. Laying overrides over defaults wants the newer item to win. Filling gaps from a fallback list wants the older one to stay. Guarding against two definitions with one key wants the refusal that exists now. Those are three answers to one question, so I model them as one enum, DuplicateKeyHandling, with Reject, KeepExisting and Replace. Two booleans could contradict each other, and separate methods per answer would multiply names.

AddOrReplaceDictionaryEntry looks like an alternative for the overwriting case, but its signature takes the key as a string argument. A caller who has only the property name would have to read the property on their own before using it, once per item. That is exactly the work the property based methods exist to do. So the choice belongs on those methods, and I put a pointer in the summary of AddOrReplaceDictionaryEntry so a reader who lands there finds the property based route.

I offer the choice through an additional overload of each method and not through an optional parameter on the existing ones. This is a public static class in what is probably a shared library, and an optional parameter changes the compiled signature, so assemblies built against the current one would fail until rebuilt. With overloads, the three-parameter forms stay and simply pass Reject on. The parameter counts differ, so ordinary calls cannot become ambiguous. Code that looks a method up by name through reflection would now find two; that seems unlikely here, but it is worth a search.

The decision itself should live in one place, otherwise the single and the list method can drift apart. A private helper, StoreItem, takes the dictionary, key, item and the chosen handling, and returns whether the item was accepted. If the key is present, KeepExisting returns true without touching anything, and Replace assigns through the indexer and returns true. Every other case falls through to dictionary.TryAdd(key, item), whose result is returned.

That fall-through is what keeps current behaviour intact. With Reject, the helper makes the same TryAdd call on the same Dictionary type as the two methods make now, so a present key is still refused and the callers still log their own texts. A value outside the three named ones, cast from an integer for instance, also ends there and acts like Reject. I prefer that to silently overwriting, since refusing is the answer that loses no data.

The comment beside the call in TryAddItem says the call resolves to the private TryAdd in this class. C# prefers an instance method over an extension whenever one applies, so which of the two is chosen depends on whether the target framework gives Dictionary its own TryAdd. Both refuse a present key with false, so my change does not depend on the answer. Since the call moves into the helper, that comment would no longer describe the line beneath it, so it now says when the failure branch is reached.

That same uncertainty is why KeepExisting checks ContainsKey first, when it could call TryAdd and ignore the result. According to the comment, the private version logs when it meets a duplicate, and an error entry for something the caller explicitly asked for would be noise. The price is one more lookup when the key is new, which hardly matters next to reading the key by property name for every item.

Going back to the example, the list call with Replace now ends with "a" holding the newer item, "b" present, and a result of true. With KeepExisting, "a" keeps the older item, "b" is present, and the result is true again. With Reject, or through the three-parameter form, nothing differs from today: false, the logged error, "a" unchanged and "b" absent. True therefore means that every item was dealt with as asked, not that every item was stored, and the documentation has to say so.

Clashes can also arise inside one list. Starting from an empty dictionary, two items that both read "a" give a refusal at the second one today, with the first left in place. Because the helper looks at the dictionary as it stands at each step, Replace lets the last of the two win and KeepExisting lets the first win. That follows naturally from going through the list in order, and I state it in the summary because callers may come to rely on it.

Two limits remain on purpose. An item whose key property cannot be read still ends the list call with false, whatever handling is chosen, since that is a different fault from a clash; under Replace this means entries overwritten earlier in the list stay overwritten. Also, in a dictionary built with a case-insensitive comparer, assigning through the indexer swaps the value but keeps the stored key's spelling. The lookup works either way, so I see no reason to do more there.

Tests should pin the three answers for both methods with one present and one new key, checking the result and which item instance the dictionary holds afterwards. The list method also needs the case with a repeated key inside the list, and one with an unreadable property in the middle under Replace, which must return false and leave the earlier items in. Finally, the three-parameter forms deserve a test that a present key still gives false and leaves the stored item alone, since that is the promise to existing callers.

@@ -4,6 +4,28 @@
 
 namespace Dratavo.IoT.Common.Definitions.ParsingUtilities;
 
+/// <summary>
+/// Says what the property based add methods of <see cref="DictionaryExtensions"/> do with an item
+/// whose key is already in the dictionary.
+/// </summary>
+public enum DuplicateKeyHandling
+{
+    /// <summary>
+    /// The item is refused, which counts as a failure.
+    /// </summary>
+    Reject,
+
+    /// <summary>
+    /// The entry in the dictionary stays and the item is passed over, which is no failure.
+    /// </summary>
+    KeepExisting,
+
+    /// <summary>
+    /// The item takes the place of the one in the dictionary.
+    /// </summary>
+    Replace
+}
+
 public static class DictionaryExtensions
 {
     /// <summary>
@@ -19,6 +41,19 @@
     /// If the key exists, it will break and return without adding.
     /// </summary>
     public static bool TryAddItem<T>(this Dictionary<string, T> dictionary, T t, string keyName)
+    {
+        return dictionary.TryAddItem(t, keyName, DuplicateKeyHandling.Reject);
+    }
+
+    /// <summary>
+    /// Adds an item under the key read from its property named by <paramref name="keyName"/>.
+    /// If the key exists, <paramref name="duplicateKeys"/> decides what happens.
+    /// </summary>
+    /// <returns>
+    /// True when the item was dealt with as asked, which with
+    /// <see cref="DuplicateKeyHandling.KeepExisting"/> includes an item that was passed over.
+    /// </returns>
+    public static bool TryAddItem<T>(this Dictionary<string, T> dictionary, T t, string keyName, DuplicateKeyHandling duplicateKeys)
     {
         if (t == null)
         {
@@ -40,9 +75,9 @@
             return false;
         }
 
-        // Resolves to the private TryAdd below, which logs and returns false on a duplicate key
-        // instead of throwing.
-        if (!dictionary.TryAdd(key, t))
+        // Fails for a duplicate key only when the caller wants duplicates rejected; nothing is
+        // thrown for it.
+        if (!StoreItem(dictionary, key, t, duplicateKeys))
         {
             Log.Error($"Invalid property");
             return false;
@@ -75,6 +110,9 @@
 	  /// <summary>
     /// This method is used replace a key value and add new kay and value to a dictionary.
     /// If the key doesn't, it will we add to Dictionary without replacing.
+    /// To take the key from a property of the item instead, call
+    /// <see cref="TryAddItem{T}(Dictionary{string, T}, T, string, DuplicateKeyHandling)"/>
+    /// with <see cref="DuplicateKeyHandling.Replace"/>.
     /// </summary>
     public static Dictionary<string, T> AddOrReplaceDictionaryEntry<T>(Dictionary<string, T> dictionary, T item, string key)
     {
@@ -90,6 +128,28 @@
             dictionary.Add(key, item);
         }
         return dictionary;
+    }
+
+    /// <summary>
+    /// Puts an item into the dictionary, treating a key that is already there as
+    /// <paramref name="duplicateKeys"/> says. Returns false when the item is refused.
+    /// </summary>
+    private static bool StoreItem<T>(Dictionary<string, T> dictionary, string key, T item, DuplicateKeyHandling duplicateKeys)
+    {
+        if (dictionary.ContainsKey(key))
+        {
+            switch (duplicateKeys)
+            {
+                case DuplicateKeyHandling.KeepExisting:
+                    return true;
+                case DuplicateKeyHandling.Replace:
+                    dictionary[key] = item;
+                    return true;
+            }
+        }
+
+        // A new key is added here; a duplicate that is to be rejected is refused here.
+        return dictionary.TryAdd(key, item);
     }
 
     public static Dictionary<string, string> ToDictionary(this NameValueCollection input)
@@ -120,6 +180,18 @@
     /// </summary>
     public static bool TryAddItems<T>(this Dictionary<string, T> dictionary, List<T> items, string keyName)
     {
+        return dictionary.TryAddItems(items, keyName, DuplicateKeyHandling.Reject);
+    }
+
+    /// <summary>
+    /// Adds the items in list order, with <paramref name="duplicateKeys"/> deciding what happens
+    /// when a key exists. This also covers a key that repeats within the list: the first item wins
+    /// with <see cref="DuplicateKeyHandling.KeepExisting"/>, the last one with
+    /// <see cref="DuplicateKeyHandling.Replace"/>.
+    /// Still stops at the first failing item and leaves the work done before it in place.
+    /// </summary>
+    public static bool TryAddItems<T>(this Dictionary<string, T> dictionary, List<T> items, string keyName, DuplicateKeyHandling duplicateKeys)
+    {
         if (items == null || dictionary == null)
         {
             Log.Error("Null argument");
@@ -132,7 +204,7 @@
                 Log.Error("Key {KeyName} not found", keyName);
                 return false;
             }
-            if (!dictionary.TryAdd(key, t))
+            if (!StoreItem(dictionary, key, t, duplicateKeys))
             {
                 Log.Error("Key {Key} could not be added", key);
                 return false;
